UrlFromCSS only copes with a value that is exactly one bare url(...) holding a relative path. Quotes and inner spaces end up in the result, site-rooted, "~/" and absolute urls get the style sheet folder put in front, and shorthand values such as "url(a.gif) no-repeat" come back as raw text. An image later overridden with "none" still gets the old folder prefixed. Return the first url in the value, resolved against its style sheet, with leading "./" and "../" worked out inside the application root. Values without a url should come back as written. Callers need addresses they can use.

UrlFromCSS exists to turn an image style into an address the application can load. Today it recognises a url only when the trimmed value starts with "url(" and ends with ")", and then it takes everything between those two ends with Substring(4, url.Length - 5). That suits a lone, unquoted, relative path. Most other ways of writing a url in CSS go wrong, and they go wrong silently, because a string always comes back.

AddAttribute makes the same decision separately. It trims and lowercases the value, applies the same start and end test, and records the style sheet in _attributesSource only when the test passes. So the two methods have to agree on what counts as a url, and right now they agree by repeating a condition. If I taught only one of them about shorthand, the url would be extracted but its folder would never be known. The recognition therefore belongs in one helper that both call, which I name TryGetUrl.

There is a second flaw in AddAttribute: it writes to _attributesSource but never takes anything out. I know that the document class merges a repeated class by calling AddAttribute again on the existing one, so overriding a value is ordinary use. Suppose background-image is first url(a.gif) from a sheet in C:\site\css\ and then becomes none, with C:\site as the server root. The recorded source stays, and UrlFromCSS returns "~/css/none". With the new lines the second call finds no url, drops the recorded source, and the answer is "none".

Dropping the source in AddAttribute is not quite enough on its own. Attributes hands out the dictionary itself, so a caller can set a value without passing through AddAttribute. For that reason UrlFromCSS also returns the trimmed value straight away when it holds no url, before any source is considered. The folder can then never be attached to a keyword, whichever way the keyword got there.

A quoted parent path shows the main case. With the same root and folder, take url("../images/a.gif"). The present Substring leaves the quotation marks in, so the result is ~/css/"../images/a.gif", which no consumer can resolve. The new helper sees the opening quote, reads up to the matching one and yields ../images/a.gif; combining that with ~/css/ walks up one folder and gives ~/images/a.gif.

Shorthand is the other common form. For url(a.gif) no-repeat the ending test fails today, so no source is recorded and the whole text comes back. Worse, url(a.gif) no-repeat rgb(0,0,0) passes both tests by accident, and the cut yields a.gif) no-repeat rgb(0,0,0 behind the folder. Looking for the url( token anywhere in the value and finding its own closing bracket turns both into ~/css/a.gif. If a value has several urls, the first one wins, since the method returns a single string.

Finding the closing bracket needs some care. Stopping at the first ")" would be the obvious approach, but it would break url(a(1).gif), which works today because the outer ends are stripped and a(1).gif remains. Strict CSS wants such brackets escaped, yet a sheet that works now should go on working. So I count nesting in the unquoted form. If the nesting never closes, as in url(a(.gif), the last bracket seen is used, which again matches what the present cut returns.

I consider a regular expression for the recognition and decide against it. Balanced brackets are awkward to express that way, and the fallback to the last bracket would be more obscure still. A short loop says the same thing plainly. I also leave CSS backslash escapes alone: they are not interpreted now, and handling them is a separate matter from locating the url.

Next come urls that do not depend on the style sheet at all. For url(/images/a.gif) the result today is ~/css//images/a.gif, and an http address gets the folder in front as well. IsRootedUrl answers true for a leading slash, which also covers the protocol-relative form, for "~/", and for a scheme. A scheme is recognised by a colon that comes before any slash, question mark or hash, so a relative a.gif?t=1:2 is still treated as relative. Such urls are returned as they stand.

For relative urls I handle only the leading "./" and "../" segments. A general normaliser over the joined string would have to avoid touching query strings, and it could misread folder names that contain characters special to urls. Consuming leading segments from the url while shortening the folder avoids that, because neither string is otherwise inspected. It also covers the way style sheets normally refer to sibling folders.

Climbing is only safe where I know what the folder is. A folder under the server root is rewritten to start with "~", with backslashes turned into slashes, so there each "../" can remove one segment. A style sheet outside the root keeps its own path, and there I leave "../" in place. The same applies at the top: with the folder at "~/", a further "../" has nothing to remove, so url(../../a.gif) from ~/css/ becomes ~/../a.gif and does not pretend to be inside the application.

Some results are meant to stay put. A plain url(a.gif) from ~/css/ still gives ~/css/a.gif, a missing attribute is still answered before any of this runs, and an empty url() still yields just the folder. When no source is recorded, source stays empty and the url is returned without touching its dots, since there is nothing to resolve against. An unclosed value such as url(a.gif is not a url under either set of rules and comes back as text.

One neighbour deserves a check. The document class passes attr[0] and attr[1] into AddAttribute, which probably means it splits declarations on a colon. If it splits on every colon, an http address would arrive cut short, as url(http, and would be returned as that text, just as it is today. That would have to be settled where the parsing happens; the class here should still do the right thing with a complete value.

Tests should pin the quoted, spaced and shorthand forms, a bracketed file name, and the rooted, "~/" and http cases, all with a source under the root. They should also cover a url overridden by none through a second AddAttribute, and one set to none directly through Attributes. For the dots, I want one climb that stays inside the root, one that tries to leave it, and one from a sheet outside it. The plain relative case belongs there too, as the guard against regressions.

@@ -11,6 +11,8 @@
     [ComVisible(true)]
     public class CssClass 
     {
+        private const string UrlToken = "url(";
+
         private new string _name;
 
         public string Name
@@ -24,6 +26,7 @@
         }
 
         private new Dictionary<string, string> _attributes = new Dictionary<string, string>();
+        // style sheet file for every attribute whose current value holds a url
         private new Dictionary<string, string> _attributesSource = new Dictionary<string, string>();
 
         /// <summary>
@@ -40,7 +43,7 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The style sheet file of the value; urls in the value are relative to it.</param>
         public void AddAttribute(string name, string value, string source)
         {
 			if (Attributes.ContainsKey(name))
@@ -52,11 +55,16 @@
                 Attributes.Add(name, value);
 			}
 
-            value = value.Trim().ToLower();
-
-            if (value.ToLower().StartsWith("url(") && value.EndsWith(")"))
+            string url;
+
+            if (TryGetUrl(value, out url))
             {
                 _attributesSource[name] = source;
+            }
+            else
+            {
+                // the source of an overridden url does not belong to the new value
+                _attributesSource.Remove(name);
             }
 		}
 
@@ -79,11 +87,13 @@
         }
 
         /// <summary>
-        /// Helper function to get the url for a image style
+        /// Helper function to get the url for a image style.
+        /// The first url in the value is used, relative urls are resolved
+        /// against the folder of the style sheet they come from.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="physicalServerRoot">The physical server root.</param>
-        /// <returns>url for given image style</returns>
+        /// <returns>url for given image style, or the value itself if it holds no url</returns>
         public string UrlFromCSS(string name, string physicalServerRoot)
         {
             if (!Attributes.ContainsKey(name))
@@ -91,11 +101,17 @@
                 return "<not defined>";
             }
 
-            string url = Attributes[name].Trim();
-
-            if (url.ToLower().StartsWith("url(") && url.EndsWith(")"))
-            {
-                url = url.Substring(4, url.Length - 5);
+            string value = Attributes[name].Trim();
+            string url;
+
+            if (!TryGetUrl(value, out url))
+            {
+                return value;
+            }
+
+            if (IsRootedUrl(url))
+            {
+                return url;
             }
 
             string source = string.Empty;
@@ -111,6 +127,7 @@
             
                 if (source.ToLower().StartsWith(physicalServerRoot.ToLower()))
                 {
+                    // CombineUrl only climbs to parent folders below this prefix
                     source = "~" + source.Substring(physicalServerRoot.Length).Replace('\\', '/');
                 }
 
@@ -120,7 +137,50 @@
                 }
             }
 
-            return source + url;
+            return source.Length == 0 ? url : CombineUrl(source, url);
+        }
+
+        /// <summary>
+        /// Checks whether a url is independent of the folder of its style sheet
+        /// </summary>
+        private static bool IsRootedUrl(string url)
+        {
+            if (url.StartsWith("/") || url.StartsWith("~/"))
+            {
+                return true;
+            }
+
+            // a scheme like "http:" ends before the first path, query or fragment delimiter
+            int colon = url.IndexOf(':');
+            int delimiter = url.IndexOfAny(new char[] { '/', '?', '#' });
+
+            return colon > 0 && (delimiter < 0 || colon < delimiter);
+        }
+
+        /// <summary>
+        /// Appends a relative url to a folder and resolves its leading "./" and "../" segments
+        /// </summary>
+        private static string CombineUrl(string folder, string url)
+        {
+            while (url.StartsWith("./") || url.StartsWith("../"))
+            {
+                if (url.StartsWith("./"))
+                {
+                    url = url.Substring(2);
+                    continue;
+                }
+
+                if (!folder.StartsWith("~/") || folder.Length == 2)
+                {
+                    // the parent is not inside the application root
+                    break;
+                }
+
+                folder = folder.Substring(0, folder.LastIndexOf('/', folder.Length - 2) + 1);
+                url = url.Substring(3);
+            }
+
+            return folder + url;
         }
 
         /// <summary>
@@ -180,5 +240,53 @@
 
             return string.Format("{0} {{{1}}}", Name, attr);
         }
+
+        /// <summary>
+        /// Finds the first url in a css value, without its quotes and surrounding spaces
+        /// </summary>
+        private static bool TryGetUrl(string value, out string url)
+        {
+            url = string.Empty;
+
+            int start = value.IndexOf(UrlToken, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            string content = value.Substring(start + UrlToken.Length).TrimStart();
+            bool quoted = content.StartsWith("\"") || content.StartsWith("'");
+            int end = -1;
+
+            if (quoted)
+            {
+                end = content.IndexOf(content[0], 1);
+            }
+            else
+            {
+                // file names may contain brackets, so look for the matching one
+                int depth = 1;
+                for (int i = 0; i < content.Length && depth > 0; i++)
+                {
+                    if (content[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (content[i] == ')')
+                    {
+                        depth--;
+                        end = i;
+                    }
+                }
+            }
+
+            if (end < 0)
+            {
+                return false;
+            }
+
+            url = quoted ? content.Substring(1, end - 1) : content.Substring(0, end).Trim();
+            return true;
+        }
 	}
 }
